A completed mission can report "complete animation done" more than once. The widget raises it from the animation callback and again from OnDisable whenever the animator still reports the complete animation as current. Closing or hiding the widget after the animation has already finished can therefore send the event a second time. Listeners should receive it exactly once per completed mission widget.

Two paths lead to `CompleteFinished`, which sends `MissionEvents.SendMissionCompleteAnimationDoneEvent`. The first is the callback that `DoCompleteAnimation` hands to `m_uiAnimator.PlayAnimation` for `ANIM_COMPLETE`. The second is `OnDisable`, which calls it when `m_uiAnimator.GetCurrentAnim() == ANIM_COMPLETE`. The `OnDisable` path exists so that listeners are not left waiting when the widget goes away mid-animation. Nothing records whether the event has already gone out, though. The animator probably keeps reporting the last animation it played as current after it ends. If so, a completed quest whose animation ran to the end, with its callback already fired, sends the event again the moment the widget is disabled. That happens when the panel closes or a parent is deactivated. The same double send can occur the other way round: the widget is disabled mid-animation, which sends the event, then re-enabled, and the animator may resume and fire the callback too.

Take a completed quest. Today Init plays Complete, the callback sends the done event once, and later the panel is hidden while the animator still reports "Complete". `OnDisable` then sends it a second time, so two events arrive for one mission. After the fix, the first send clears the pending state and the `OnDisable` call returns without sending. A quest that is not complete never starts the complete animation, so it never sends the event now or after.

I want the event tied to the complete animation actually having been started and not yet reported. So I keep a per-widget flag. `DoCompleteAnimation` sets it just before playing, and `CompleteFinished` sends only while it is set, clearing it first. I could instead tighten the condition in `OnDisable`. But the resume-after-re-enable case goes through the animator callback, not `OnDisable`, so guarding inside `CompleteFinished` covers both paths in one place. `OnDisable` keeps its current check. A widget disabled mid-animation still reports completion exactly as before, and its comment needs only a note that this happens unless the event has already been sent.

The rest of the widget is unaffected. `Init` still plays the complete animation, and it still sends the analytic and the reward event directly, not through `CompleteFinished`, so those are not deduplicated or delayed. Widgets are created fresh by `CreateMissionWidget` for each quest. That is probably how the mission handler replaces them after the outro, so the flag starts false on every new instance and needs no reset. If the same widget were re-initialised with another completed quest, `DoCompleteAnimation` would set the flag again and the new completion would be reported. That is correct.

A test should put a completed quest on a widget and let the complete animation callback fire. It should then disable the widget while the animator still reports "Complete" and assert that the done event was observed once. A second case should disable the widget during the animation, which sends once, then let the callback fire and assert the count stays at one. A widget for an incomplete quest that gets disabled should send nothing.

@@ -25,6 +25,9 @@
 
     private Quest m_quest;
     private UIAnimator m_uiAnimator;
+    // True from the start of the complete animation until its completion event has been sent, so
+    // the animator callback and OnDisable cannot both raise it.
+    private bool m_completeEventPending;
     [SerializeField] Text m_descText;
     [SerializeField] Text m_progressText;
     [SerializeField] Text m_rewardText;
@@ -59,7 +62,7 @@
     {
         base.OnDisable();
         // If the widget is disabled while the complete animation is current, the completion event
-        // is raised here so listeners still receive it.
+        // is raised here so listeners still receive it, unless it has already been sent.
         if (m_uiAnimator.GetCurrentAnim() == ANIM_COMPLETE)
         {
             CompleteFinished();
@@ -179,6 +182,7 @@
 
     void DoCompleteAnimation()
     {
+        m_completeEventPending = true;
         m_uiAnimator.PlayAnimation(ANIM_COMPLETE, () =>
             {
                 CompleteFinished();
@@ -187,6 +191,13 @@
 
     void CompleteFinished()
     {
+        // Only the first of the animator callback and OnDisable reports the completion.
+        if (!m_completeEventPending)
+        {
+            return;
+        }
+
+        m_completeEventPending = false;
         MissionEvents.SendMissionCompleteAnimationDoneEvent();
     }
 
